The persons register screen lets the user pick a church and a register type, but it never says how many entries that choice brings up, nor how many of those people are alive, active, baptized or members. The only way to know is to count rows by hand. The screen should always show, at the bottom, which church and register the listed rows belong to, how many entries are listed, and a total for each of the yes/no columns. The figures must follow the grid when its rows are narrowed further, and make clear when only part of the register is listed.

The screen's work is to load register entries for a church and a register type and put them in a grid. RefreshDataGrid resolves the register type, fills a new RegistersBE through ChurchRegistersPersonsGet with churchID and registerTypeID, and assigns it to registersBindingSource. After that the only thing derived from the result is whether btnPersonPrint is enabled, from data.ChurchRegistersPersons.Count being above zero. So the count is already in hand, but it is reduced to yes or no and the user never sees the number.

The name of the selection gets a similar fate. GetSelectedChurch hands back a churchName next to churchID, yet the query takes only churchID and registerTypeID, and nothing around the rebinding uses the name. The register type is resolved only as an ID, with no name at all. The information a caption needs is therefore half prepared, and the register half has to be added in the same shape.

I want one line at the bottom of the form: the selection on the left, then the number of entries, then one figure for each yes/no column. A StatusStrip suits this because it docks to the bottom by default, and a label with Spring set takes the slack so the figures sit on the right. I build it in code straight after InitializeComponent. Added last to Controls, it sits at the back of the z-order and so gets its docking space first. If the existing panels are docked they make room for it; if they are anchored instead, they could cover it, and that still has to be checked on screen.

I consider putting the text in the window caption instead, since the constructor already passes "Registru persoane" to the base class. That would change a title other code may read, and six figures do not fit well in a title bar. The report button is another candidate, but according to the file's header comment it summarises the Ages column, and it needs a click each time. A passive line that is always there is what makes it unnecessary to count rows.

The important decision is where the figures come from. Counting data.ChurchRegistersPersons after the fill would be simple, but it would go wrong as soon as the grid's filter extender narrows the rows, because the table still holds everything. Counting the rows of registersBindingSource gives what the grid is bound to. The extender probably filters through that source or the view under it, and either way the source raises ListChanged. So I recount in that handler rather than at the end of the refresh.

Assigning a new data set to DataSource also raises ListChanged, which means every change of church or register type recounts without a separate call. RefreshDataGrid always creates a new RegistersBE, so the assignment is never skipped for being the same object. Two empty selections in a row still produce a fresh line with zeros.

Order matters on failure. I set the selection text after the fill has succeeded and just before DataSource is assigned. If the stored procedure throws, the text still names the rows that remain bound, rather than a choice whose rows never arrived. Setting it earlier, next to the combo box reading, would put a new name over old figures.

Take three entries whose IsMember values are true, true and DBNull. Under the present lines the screen enables btnPersonPrint because 3 is above 0, and says nothing more. Under the new lines the strip shows "Înregistrări: 3" and "Membri: 2". If a column filter then leaves the first and third entries, the strip shows "Înregistrări: 2 din 3" and "Membri: 1", so the user can tell that the figures cover part of what was loaded.

I use the word for entries rather than persons on purpose. Each row has its own ChurchRegisterPersonID-style identity in a register, and when no register type is selected the procedure receives DBNull for it, so one person could probably appear under more than one register. A label claiming a number of persons could then be too high. Counting distinct people would make the figure disagree with the rows the user sees, which defeats the purpose.

The yes/no columns are probably booleans in the typed data set, possibly with missing values. I treat null and DBNull as not set and pass the rest to Convert.ToBoolean, which accepts booleans and also numeric 0 and 1. A value that cannot be read as a flag raises an exception, which the handler passes to ErrorReport like the other handlers here; quietly counting it as zero would show a wrong total that looks right.

The name has gaps to cover too. GetSelectedChurch starts both outputs at DBNull, and the option for other churches has no name of its own. In that case I fall back to the caption of the chosen radio button, with its mnemonic ampersand taken out, so the text uses the same words as the form. If there is no register name, only the church part appears, without a dangling separator.

Status strip labels treat an ampersand as a mnemonic marker. A church called "Betel & Emaus" with a register called "Membri" would lose its ampersand if passed through raw. I double it, so the label receives "Betel && Emaus - Membri" and draws a single one. I also read the child church name with GetItemText on SelectedItem instead of the combo box Text. The name is now displayed, and this ties it to the item that was selected rather than to the state of the edit text while the change event runs.

The arguments sent to ChurchRegistersPersonsGet stay the same: the register type still comes from SelectedValue under the same two conditions and is DBNull otherwise. The main form creates this screen with no arguments and the existing UI test opens it from the menu, and neither needs to change because the constructor keeps its signature. The visible difference is the extra line and the height it takes from the form.

A test should open the screen, choose a register with known entries and compare the entry count and one flag total with the rows, including a row whose flag is missing. It should then apply a column filter and expect the partial form of the count, and clear it and expect the full form again. Switching to a selection with no entries should give zeros everywhere, and the option for other churches should show its own caption as the name. A church name containing an ampersand is worth one case as well.

@@ -5,9 +5,13 @@
  * RefreshDataGrid, which loads a fresh RegistersBE through a stored procedure and rebinds it to
  * registersBindingSource. The print button opens one person's record sheet for the current row,
  * and the report button opens a summary over the Ages column of the bound rows.
+ * The strip at the bottom names the church and register type of the listed rows and shows how many
+ * entries are listed, with a total for each yes/no column. It is recounted whenever the bound list
+ * changes, so it also follows the filter applied on the grid's columns.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -38,12 +42,38 @@
 		/// </summary>
 		private bool loadingFrm = true;
 
+		/// <summary>
+		/// The total of one yes/no column, together with the label that displays it.
+		/// </summary>
+		private sealed class FlagTotal
+		{
+			public readonly string ColumnName;
+			public readonly string Caption;
+			public readonly ToolStripStatusLabel Label = new ToolStripStatusLabel();
+			public int Count;
+
+			public FlagTotal(string columnName, string caption)
+			{
+				ColumnName = columnName;
+				Caption = caption;
+			}
+		}
+
+		/// <summary>
+		/// Bottom line of the form: the selection on the left, the totals on the right.
+		/// </summary>
+		private StatusStrip totalsStrip = new StatusStrip();
+		private ToolStripStatusLabel lblShownSelection = new ToolStripStatusLabel();
+		private ToolStripStatusLabel lblEntriesTotal = new ToolStripStatusLabel();
+		private List<FlagTotal> flagTotals = new List<FlagTotal>();
+
 		private List<DataGridViewPrinter> personPrinterList = new List<DataGridViewPrinter>();
 
 		public PersonsRegistersRptFrm()
 			: base(GridID.PersonsRegistersRpt, "Registru persoane", string.Empty)
 		{
 			InitializeComponent();
+			CreateTotalsStrip();
 			// A failure to load the icon is only reported, so the form still opens with a plain
 			// button.
 			try
@@ -64,6 +94,8 @@
 			// Only the table name is set here; DataSource is assigned on each refresh, so the grid
 			// stays empty until OnLoad runs.
 			registersBindingSource.DataMember = beRegisters.ChurchRegistersPersons.TableName;
+			// Raised both when a refresh binds new data and when the bound rows are filtered.
+			registersBindingSource.ListChanged += new ListChangedEventHandler(registersBindingSource_ListChanged);
 		}
 
 		public override void OnLoad()
@@ -174,11 +206,9 @@
 			dataGridFilterExtender.DataGridView = null;
 
 			// get the selected register type
-			object registerTypeID = DBNull.Value;
-			if ((cbRegisters.Items.Count > 0) && (cbRegisters.SelectedValue != null))
-			{
-				registerTypeID = cbRegisters.SelectedValue;
-			}
+			object registerTypeID;
+			object registerName;
+			GetSelectedRegisterType(out registerTypeID, out registerName);
 
 			// A new data set is built on each call instead of refilling the old one, and the
 			// binding source is then pointed at it.
@@ -186,6 +216,10 @@
 			// Without a register type selected, the procedure receives DBNull for that argument.
 			DAHelper.FillDataSet(data, registersBindingSource.DataMember, "ChurchRegistersPersonsGet", churchID, registerTypeID);
 
+			// Set only after the query succeeded, so that the text always names the rows that are
+			// bound, and before rebinding, which recounts the totals.
+			lblShownSelection.Text = DescribeSelection(churchName, registerName);
+
 			// set the new binding source
 			registersBindingSource.DataSource = data;
 
@@ -200,6 +234,54 @@
 			_ConfigColumns(dataGridView);
 		}
 
+		private void GetSelectedRegisterType(out object registerTypeID, out object registerName)
+		{
+			registerTypeID = DBNull.Value;
+			registerName = DBNull.Value;
+
+			if ((cbRegisters.Items.Count > 0) && (cbRegisters.SelectedValue != null))
+			{
+				registerTypeID = cbRegisters.SelectedValue;
+				registerName = cbRegisters.GetItemText(cbRegisters.SelectedItem);
+			}
+		}
+
+		/// <summary>
+		/// Builds the text shown on the left of the totals strip. When the selected church has no
+		/// name, the caption of the chosen radio button is used instead.
+		/// </summary>
+		private string DescribeSelection(object churchName, object registerName)
+		{
+			// DBNull is converted to an empty string.
+			string description = Convert.ToString(churchName);
+			if (description.Length == 0)
+			{
+				if (rbChurch.Checked)
+				{
+					description = rbChurch.Text;
+				}
+				else if (rbChildrenChurches.Checked)
+				{
+					description = rbChildrenChurches.Text;
+				}
+				else
+				{
+					description = rbOtherChurch.Text;
+				}
+				// The captions may mark a shortcut key with an ampersand.
+				description = description.Replace("&", string.Empty);
+			}
+
+			string register = Convert.ToString(registerName);
+			if (register.Length > 0)
+			{
+				description = String.Format("{0} - {1}", description, register);
+			}
+
+			// The label would take a single ampersand for a shortcut key and not draw it.
+			return description.Replace("&", "&&");
+		}
+
 		private void GetSelectedChurch(out object churchID, out object churchName)
 		{
 			churchID = DBNull.Value;
@@ -215,7 +297,7 @@
 				// Runs only when a child church is actually selected; otherwise both outputs keep
 				// DBNull.
 				churchID = Convert.ToInt32(cbChildrenChurches.SelectedValue);
-				churchName = cbChildrenChurches.Text;
+				churchName = cbChildrenChurches.GetItemText(cbChildrenChurches.SelectedItem);
 			}
 		}
 
@@ -287,6 +369,89 @@
 			try
 			{
 				RefreshDataGrid();
+			}
+			catch (Exception ex)
+			{
+				ErrorReport.HandleError(ex);
+			}
+		}
+
+		private void CreateTotalsStrip()
+		{
+			// The selection takes all the free space, which pushes the totals to the right.
+			lblShownSelection.Spring = true;
+			lblShownSelection.TextAlign = ContentAlignment.MiddleLeft;
+
+			totalsStrip.SizingGrip = false;
+			totalsStrip.Items.Add(lblShownSelection);
+			totalsStrip.Items.Add(lblEntriesTotal);
+
+			AddFlagTotal(beRegisters.ChurchRegistersPersons.IsAliveColumn.ColumnName, "În viaţă");
+			AddFlagTotal(beRegisters.ChurchRegistersPersons.IsActiveColumn.ColumnName, "Activi");
+			AddFlagTotal(beRegisters.ChurchRegistersPersons.IsBaptizedColumn.ColumnName, "Botezaţi");
+			AddFlagTotal(beRegisters.ChurchRegistersPersons.IsMemberColumn.ColumnName, "Membri");
+			AddFlagTotal(beRegisters.ChurchRegistersPersons.IsHolySpiritBaptizedColumn.ColumnName, "Botezaţi cu Duhul Sfânt");
+
+			Controls.Add(totalsStrip);
+		}
+
+		private void AddFlagTotal(string columnName, string caption)
+		{
+			FlagTotal total = new FlagTotal(columnName, caption);
+			flagTotals.Add(total);
+			totalsStrip.Items.Add(total.Label);
+		}
+
+		/// <summary>
+		/// Counts the rows of the binding source, not those of the loaded table, so that rows
+		/// hidden by a filter are left out of the totals.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			RegistersBE data = registersBindingSource.DataSource as RegistersBE;
+			if (data == null)
+				return;
+
+			foreach (FlagTotal total in flagTotals)
+			{
+				total.Count = 0;
+			}
+
+			foreach (DataRowView row in registersBindingSource)
+			{
+				foreach (FlagTotal total in flagTotals)
+				{
+					if (IsFlagSet(row[total.ColumnName]))
+					{
+						total.Count++;
+					}
+				}
+			}
+
+			int listedCount = registersBindingSource.Count;
+			int loadedCount = data.ChurchRegistersPersons.Count;
+			// The loaded count is added only when a filter hides some of the entries.
+			lblEntriesTotal.Text = (listedCount == loadedCount)
+				? String.Format("Înregistrări: {0}", loadedCount)
+				: String.Format("Înregistrări: {0} din {1}", listedCount, loadedCount);
+
+			foreach (FlagTotal total in flagTotals)
+			{
+				total.Label.Text = String.Format("{0}: {1}", total.Caption, total.Count);
+			}
+		}
+
+		private static bool IsFlagSet(object value)
+		{
+			// A missing value counts as not set.
+			return (value != null) && (value != DBNull.Value) && Convert.ToBoolean(value);
+		}
+
+		private void registersBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			try
+			{
+				UpdateTotals();
 			}
 			catch (Exception ex)
 			{
